Every peer runs the wisp animation of every loaded beacon every frame. Each frame it searches each wisp's hierarchy for its lights, which allocates a fresh array per wisp, and it rewrites scale and light intensity on every wisp. That happens even when the pulse is fixed at 1, which is the normal case below the limit. With several active beacons in view this becomes steady garbage and wasted work. The wisps should look exactly as they do now, orbiting, bobbing, and pulsing past the limit, without repeating the search or the unchanged writes every frame.

UpdateWisps runs from Update on every frame and on every peer, before the ownership check. So it is the one part of the beacon that costs something on every client for every loaded beacon, not just on the owner once a second. After the wisps are reconciled with the wanted count and colour, it loops over m_wisps. For each wisp it sets localScale from the template's scale times pulse, calls GetComponentsInChildren<Light>() on the wisp and sets each light's intensity to 1.5 times pulse, and finally moves the wisp along its orbit.

The GetComponentsInChildren call is the clear waste. Without a list argument it returns a newly allocated array. So a beacon with four wisps allocates four arrays per frame, indefinitely, for as long as it is active. The set of lights on a wisp does not change after the wisp is made: wisps are only ever created by Instantiate in the add loop and destroyed as a whole. The search can therefore happen once, when the wisp is created, and its result can be kept.

I will keep a second list, parallel to m_wisps, that holds each wisp's Light array at the same index. It must stay in step with m_wisps everywhere that list changes. That means three places. The colour-change branch clears both lists. The trimming loop removes the last entry from both. The add loop appends the lights right after the wisp itself, using the same parameterless GetComponentsInChildren<Light>() as today, called after SetActive(true). It therefore gathers the same lights the per-frame call would find. One difference remains. A child light that started inactive and was switched on later would be missed by the cache. Nothing in this class toggles wisp children, so that case probably does not arise. I prefer a parallel list over a small per-wisp struct because it leaves m_wisps and its Transform type untouched.

The second waste is the writes themselves. When pastLimit is false, pulse is exactly 1. So every frame writes the same scale and the same intensity of 1.5 that were written the frame before. I will remember the pulse last applied as a nullable float. Scale and intensity are written only when the current pulse differs from it. Newly made wisps still carry the template's scale and light settings, so the add loop resets that value to null. The writes then happen in the same frame the wisps appear, because the check comes after the add loop. A colour change destroys and rebuilds every wisp, so it goes through the add loop and resets the value too. Past the limit, the pulse follows Time.time and changes every frame, so the writes still happen every frame, but without the hierarchy search.

One trap needs care. Today, with no wisps, the loop body never runs, so Plugin.WispTemplate is never dereferenced. UpdateWisps deliberately tolerates a missing template by treating it as inactive. If my pulse block read Plugin.WispTemplate.transform whenever the pulse changed, a beacon with a null template would throw on its first frame, because null is never equal to 1. So the block also requires at least one wisp. When there are none, the remembered pulse simply stays as it is. That is harmless, because the next wisp created resets it anyway.

Holding Light references across frames brings one more risk. If a light on a wisp were destroyed on its own, a cached reference would throw MissingReferenceException when its intensity is set. The per-frame search would simply not find it. The template is probably a plain visual prefab whose lights live as long as the wisp. Still, a Unity truthiness check before each write is cheap, and it keeps the loop as forgiving as the search was.

Inside the orbit loop I also lift base.transform.position and Time.time into locals. Both are engine property calls that return the same value for every wisp in a frame. The angle formula itself I leave exactly as written, i * Mathf.PI * 2f / count, so positions match today bit for bit rather than merely approximately.

Two examples. A beacon below its limit with four wisps currently costs, per frame, four hierarchy searches, four array allocations, four scale writes and four or more intensity writes. Afterwards it costs no searches and no allocations. The scale and intensity writes happen once, in the frame the wisps are made, and never again until the colour or count changes. The same beacon past its limit with pulse at, say, 0.9 in some frame still gets four scale writes of 0.9 times the template scale and intensities of 1.35, exactly as before, but with zero searches and zero allocations.

Nothing a caller sees changes. Active, Ring, Tier, the beam and the colour logic are untouched. UpdateBeam still receives the same active, colour and pulse arguments, and no ZDO value or stored format is involved. The comment on the pulse range still holds.

A test should pin down a few behaviours. The wisp count and the lights list stay the same length through growth, shrinking and a colour change. New wisps get intensity 1.5 and the template scale in the frame they appear. Past the limit, the intensities still follow 1.5 times the pulse. A beacon that is active but has no wisp template runs UpdateWisps without throwing.

@@ -90,6 +90,16 @@
 
         private readonly List<Transform> m_wisps = new List<Transform>();
         /// <summary>
+        /// Lights of the wisp at the same index in m_wisps, gathered once when the wisp is made so
+        /// the per-frame pulse does not search its hierarchy again.
+        /// </summary>
+        private readonly List<Light[]> m_wispLights = new List<Light[]>();
+        /// <summary>
+        /// Pulse last written to the wisps' scale and lights; null makes the next frame write it,
+        /// as needed after new wisps are made.
+        /// </summary>
+        private float? m_wispPulse;
+        /// <summary>
         /// Colour the current wisps were made with; null until the first UpdateWisps, so that call
         /// always counts as a change.
         /// </summary>
@@ -652,11 +662,14 @@
                     UnityEngine.Object.Destroy(wisp.gameObject);
                 }
                 this.m_wisps.Clear();
+                this.m_wispLights.Clear();
             }
             while (this.m_wisps.Count > count)
             {
-                UnityEngine.Object.Destroy(this.m_wisps[this.m_wisps.Count - 1].gameObject);
-                this.m_wisps.RemoveAt(this.m_wisps.Count - 1);
+                int lastWisp = this.m_wisps.Count - 1;
+                UnityEngine.Object.Destroy(this.m_wisps[lastWisp].gameObject);
+                this.m_wisps.RemoveAt(lastWisp);
+                this.m_wispLights.RemoveAt(lastWisp);
             }
             while (this.m_wisps.Count < count)
             {
@@ -664,20 +677,40 @@
                 Recolour(wisp, color);
                 wisp.SetActive(true);
                 this.m_wisps.Add(wisp.transform);
+                this.m_wispLights.Add(wisp.GetComponentsInChildren<Light>());
+                // New wisps carry the template's scale and lights, so the pulse is written again.
+                this.m_wispPulse = null;
             }
             // Pulse swings between 0.4 and 1.1 at 6 radians per second; otherwise it stays at 1.
             float pulse = pastLimit ? (0.75f + 0.35f * Mathf.Sin(Time.time * 6f)) : 1f;
+            // Scale and light intensity depend only on the pulse, so they are written when it
+            // differs from the last value applied; below the limit that is once per set of wisps.
+            // With no wisps the template is never touched, as it may be missing.
+            if (this.m_wisps.Count > 0 && this.m_wispPulse != pulse)
+            {
+                this.m_wispPulse = pulse;
+                Vector3 scale = Plugin.WispTemplate.transform.localScale * pulse;
+                float intensity = 1.5f * pulse;
+                for (int i = 0; i < this.m_wisps.Count; i++)
+                {
+                    this.m_wisps[i].localScale = scale;
+                    foreach (Light light in this.m_wispLights[i])
+                    {
+                        if (light)
+                        {
+                            light.intensity = intensity;
+                        }
+                    }
+                }
+            }
+            Vector3 origin = base.transform.position;
+            float time = Time.time;
             for (int i = 0; i < this.m_wisps.Count; i++)
             {
-                this.m_wisps[i].localScale = Plugin.WispTemplate.transform.localScale * pulse;
-                foreach (Light light in this.m_wisps[i].GetComponentsInChildren<Light>())
-                {
-                    light.intensity = 1.5f * pulse;
-                }
                 // Evenly spaced on a 1.4 m circle turning at 0.8 rad/s, each bobbing 0.25 m around
                 // a height of 2.2 m with its own phase.
-                float angle = Time.time * 0.8f + i * Mathf.PI * 2f / this.m_wisps.Count;
-                this.m_wisps[i].position = base.transform.position + new Vector3(Mathf.Cos(angle) * 1.4f, 2.2f + Mathf.Sin(Time.time * 1.7f + (float)i) * 0.25f, Mathf.Sin(angle) * 1.4f);
+                float angle = time * 0.8f + i * Mathf.PI * 2f / this.m_wisps.Count;
+                this.m_wisps[i].position = origin + new Vector3(Mathf.Cos(angle) * 1.4f, 2.2f + Mathf.Sin(time * 1.7f + (float)i) * 0.25f, Mathf.Sin(angle) * 1.4f);
             }
             this.UpdateBeam(active && Settings.ShowBeam.Value, color, pulse);
         }
